`FinishTestOption` and `NextStepResult` both start with `None`, which only means that nothing has been selected yet. Nothing separates that placeholder, or a number matching no member, from a real decision, so workflow code can carry on with a choice nobody made and give no explanation. We want to call `EnsureChosen()` on a value of either type: a real choice comes back unchanged, a missing choice fails with an error saying what was not chosen and what can be, and an unknown value fails with a different error that names it. Existing members and their display texts stay as they are.

Both enums open with a member called `None` whose display text is `WorkflowBaseText.SelectOption`. That is a prompt, not an answer: it is what a selector shows before the user has decided. The comment above it says only "None option", so a reader of the type does not learn that this value should never drive the workflow.

The cause of the weakness is that the placeholder is an ordinary member, and as the first one it has the numeric value zero. Any field or stored property of these types that was never set therefore holds `None`. The view model reads its finish option through `GetProperty<FinishTestOption>("FinishOption")`, which probably gives that same zero value when nothing was stored. The activity compares results against cases such as `NextStepResult.Suspend`, and a C# switch without a matching case simply does nothing. An unmade choice can pass that way without a word.

A second kind of bad value behaves the same way. C# lets any integer be cast to an enum, so `(NextStepResult)42` is accepted by every signature that takes the type. This is a different fault from an unmade choice: the first is a user who still has to pick something, the second is a defect or unexpected data. I want the two to be distinguishable by exception type as well as by text, so that a caller can react to one and let the other surface.

I put the check next to the enums because they own the meaning of `None`. Each enum gets an `EnsureChosen` extension method which returns the value it was given, so it fits directly into an expression or at the head of a switch. Both delegate to one internal helper, `ChoiceCheck.Ensure`, which takes the placeholder and a short description of the subject. That keeps the rule and the wording in one place while each public method stays typed to its own enum.

There are other routes. Removing `None` or moving it off zero would break whoever shows the prompt, and might change what a stored number means. Adding a member to `IDefineNextStepsList` would force every implementer to change, and that interface supplies the checklist, not the decision taken from it. A validation attribute would only work where something runs validation over the property, and I have no ground for assuming that happens. A plain method that callers opt into carries none of these risks.

Take `NextStepResult.None` as the first example. At present it is just a value, and nothing in its declaration objects to it being used. With the check, `NextStepResult.None.EnsureChosen()` throws an `InvalidOperationException` whose message begins "No next step has been chosen. Choose one of:" and goes on with the names of the real choices, ending in `RepeatAdjustment`. For `FinishTestOption.None` the subject becomes "test option" and the list ends in `NoCleaningRepairOrAdjustment`. `NextStepResult.Suspend.EnsureChosen()` just returns `Suspend`.

For the second example, `(NextStepResult)42` also goes unchallenged today. With the check it throws an `ArgumentOutOfRangeException` with `result` as the parameter name, 42 as the actual value, and text beginning "42 is not a known next step. Known choices are:". An undefined enum value formats as its number, so the message shows exactly what arrived. The framework adds the parameter name and actual value to the message by itself, which repeats the number but does no harm.

The lists in the messages come from `Enum.GetNames` with the placeholder filtered out, so a member that is introduced later appears without anybody touching the text. I use the member names and not the translated display texts. These are exception messages meant for developers and logs, and members such as `RepeatAdjustment` and `NoCleaningRepairOrAdjustment` carry no `Display` attribute to read from. A page that wants to prompt the user should catch the missing-choice case and show its own wording. The list is built only when the check fails, so a valid value costs one comparison and one `Enum.IsDefined` call.

Little else has to change. The helper needs `System` for the exceptions and `Enum`, and `System.Linq` for the filter. The comments on both `None` members should say that they are placeholders and point to the check. No enum value, order or attribute moves, so existing callers get what they get now; they gain the clearer failure only once they call the method. Which callers should do so, the activity's switch being the obvious candidate, still has to be decided there.

Tests should pin down that every member except `None` comes back unchanged for both enums, that `None` raises `InvalidOperationException` with a message that offers the real choices but not `None` among them, and that a cast such as 42 raises `ArgumentOutOfRangeException` with the right parameter name and actual value. A negative cast such as -1 is worth including too, since it must take the unknown-value path and not be mistaken for the placeholder.

@@ -1,6 +1,8 @@
 using PRIRONOR.Lars3.Activity.Checklist;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PRIRONOR.Lars3.Core;
 using PRIRONOR.Lars3.Properties;
 using PRIRONOR.Lars3.WorkflowBase.Properties;
@@ -13,7 +15,8 @@
     public enum FinishTestOption
     {
         /// <summary>
-        /// None option
+        /// Placeholder shown until a test option is selected, it is not a choice by itself.
+        /// Rejected by <see cref="FinishTestOptionExtensions.EnsureChosen"/>
         /// </summary>
         [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.SelectOption))]
         None,
@@ -34,6 +37,22 @@
         /// Finish without cleaning, repair or adjustment
         /// </summary>
         NoCleaningRepairOrAdjustment
+    }
+
+    /// <summary>
+    /// Contains the check for a selected test option
+    /// </summary>
+    public static class FinishTestOptionExtensions
+    {
+        /// <summary>
+        /// Returns the option when it is a real choice, fails with a descriptive error otherwise
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The option is still <see cref="FinishTestOption.None"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not a member of the enum</exception>
+        public static FinishTestOption EnsureChosen(this FinishTestOption option)
+        {
+            return ChoiceCheck.Ensure(option, FinishTestOption.None, "test option", nameof(option));
+        }
     }
 
     /// <summary>
@@ -59,7 +78,8 @@
     public enum NextStepResult
     {
         /// <summary>
-        /// None option
+        /// Placeholder shown until a next step is selected, it is not a choice by itself.
+        /// Rejected by <see cref="NextStepResultExtensions.EnsureChosen"/>
         /// </summary>
         [Display(ResourceType = typeof(WorkflowBaseText), Name = nameof(WorkflowBaseText.SelectOption))]
         None,
@@ -92,4 +112,40 @@
         /// </summary>
         RepeatAdjustment
     }
+
+    /// <summary>
+    /// Contains the check for a selected next step
+    /// </summary>
+    public static class NextStepResultExtensions
+    {
+        /// <summary>
+        /// Returns the result when it is a real choice, fails with a descriptive error otherwise
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result is still <see cref="NextStepResult.None"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The result is not a member of the enum</exception>
+        public static NextStepResult EnsureChosen(this NextStepResult result)
+        {
+            return ChoiceCheck.Ensure(result, NextStepResult.None, "next step", nameof(result));
+        }
+    }
+
+    /// <summary>
+    /// Tells a real choice from the placeholder and from unknown values
+    /// </summary>
+    internal static class ChoiceCheck
+    {
+        internal static T Ensure<T>(T value, T placeholder, string subject, string parameterName) where T : struct
+        {
+            var isMissing = value.Equals(placeholder);
+            if (!isMissing && Enum.IsDefined(typeof(T), value))
+                return value;
+
+            var choices = string.Join(", ", Enum.GetNames(typeof(T)).Where(name => name != placeholder.ToString()));
+            if (isMissing)
+                throw new InvalidOperationException($"No {subject} has been chosen. Choose one of: {choices}.");
+
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                $"{value} is not a known {subject}. Known choices are: {choices}.");
+        }
+    }
 }
